The privacy page prepares every page it can lead to as soon as it is built, even if the user never taps anything, and shows those same pages again on each visit. A return to Delete My Account, Personal Data or Legal therefore brings back whatever was left there, and the web addresses stay as they were at the start. We want each visit to start clean with the current address, accepting that scroll position is lost, and nothing prepared before it is needed. Tapping again while a page is still opening must not open a second one.

The constructor does the work for every destination up front. It builds _trustPage, _legalPage and _deletePage, and then a local trustPage with exactly the same arguments as the field, which nothing around it uses. So opening the privacy page costs three web pages and one delete-account page before the user has tapped anything, and one of the web pages duplicates another for no benefit I can find.

The larger problem is what happens after the first tap. OpenDeleteAccount, OpenPersonalData and OpenLegal each push the instance held in a field, so a second visit is a visit to the same object. Whatever state that object holds comes along. For a web page that probably means the place the user had scrolled or followed links to; for the delete-account page it could mean half-finished input. Neither is what someone expects when they choose a menu item anew, and on a page about deleting an account, stale content is the worse of the two.

The addresses have the same flaw. _configService.TrustUrl and _configService.LegalUrl are read only during construction, and handed to the web pages. If the config service picks up new values while the privacy page is alive, the fields go on showing the old ones. Whether the service refreshes during a session is something I would still have to check, but reading a setting at the moment it is used is right either way.

The cause in all of this is when the pages are created, so that is what I move. Each of the three open methods describes how to build its page, and the building happens on the tap. The three page fields and the spare local then have no purpose and go. The arguments stay the same in value and order: the web pages keep their titles "Trust" and "Legal" and the trailing false, and the delete page gets the account service, config service, API service and browser. Since the constructor's parameters are out of scope in the open method, that method uses the fields of the same names.

I considered keeping the fields and resetting the pages before each push. That would need some reset operation on both BasicWebviewPage and DeleteAccountPage, and it would have to be kept in step with every piece of state they gain later. Creating the fields lazily on first tap would cure only the construction cost and leave the stale second visit untouched. A new instance per visit needs no cooperation from the destination pages at all.

Moving creation to the tap does bring one new hazard. Today two quick taps on the same item push one shared instance twice, and I would not want to lean on what the navigation stack makes of a page it already holds. With new instances, the same two taps would quietly stack two separate copies, and the user would have to go back twice. Two quick taps on different items would stack both destinations, which is already possible today. So the opening path needs to refuse a tap while an earlier one is still in progress.

A single boolean on the page does that, because tap handlers probably all run on the UI thread, so no lock is called for. It is set before the page is built and cleared once PushAsync has completed. I share it across all three items rather than keeping one per item, since the aim is one page per intention, whichever labels were touched. The check and the push live in one private helper that takes a function building the page, so an ignored tap builds nothing.

Clearing the flag belongs in a finally block. If building the page or pushing it throws, the exception still goes to whoever awaits the action, as it does now from the push, but the menu must not be left dead afterwards. One consequence is worth stating: a failure while building a destination, which today would break the construction of the privacy page itself, will surface on the tap for that item only. I think that is the better place for it.

Take a concrete case. The legal address is A when the privacy page is built and changes to B a minute later. Under the present lines, tapping Legal pushes _legalPage, which was given A, and tapping it again after going back pushes that same object. With creation on the tap, the first tap after the change builds a page with B, and the next visit builds another one. A user who never taps anything costs four destination pages today and none afterwards.

For the double tap, suppose Personal Data is tapped twice before the first push finishes. At present both calls reach Navigation.PushAsync with _trustPage. Afterwards the first call finds the flag false, sets it and pushes; the second finds it true and returns at once, leaving a single page on the stack. Once the push is done the flag is false again, so going back and tapping again works normally.

There is a price: a web page loads again on each visit and the reader's position in a long legal text is gone. That follows directly from wanting a clean start, and I accept it. The push stays unanimated, and the remark contrasting it with SafePushAsync on PreferencesPage moves to where the push now happens. The opening comment of the file claims the pages are created once and reused, so it has to be rewritten as well. The constructor's signature does not change, which matters because PreferencesPage creates this page with the same five services.

Tests should pin down three things: that two separate visits to one item show different instances, that a web page opened after an address change receives the new address, and that a second tap during a pending push leaves one page on the stack. A fourth worth having is that a failed push leaves the items usable. The existing UI tests wait for PrivacyPage by type, so they should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds the privacy page in code as a scroll view that stacks two NavMenuItemLayout sections, one
  * for account management and one for data security. Each label is paired by index with an async
- * action that pushes a page. The constructor creates the destination pages once and reuses them on
- * every tap. The account-management section is hidden for guests, and that check is repeated on
- * each appearance.
+ * action that pushes a page. Each tap builds its destination page at that moment, so every visit
+ * starts on a new instance made from the current config values, and taps that arrive while a page
+ * is still being opened are ignored. The account-management section is hidden for guests, and that
+ * check is repeated on each appearance.
  */
 using MAUIPrototype.Controls.LegacyControls;
 using MAUIPrototype.Helpers;
@@ -25,12 +26,10 @@
     private NavMenuItemLayout _accountManagement;
 
     /// <summary>
-    /// Created once in the constructor and pushed again on each tap, so repeat visits show the same
-    /// instances.
+    /// True from the tap on an item until its page has been pushed, so that another tap in between
+    /// does not open a second page.
     /// </summary>
-    BasicWebviewPage _trustPage;
-    BasicWebviewPage _legalPage;
-    DeleteAccountPage _deletePage;
+    private bool _isOpeningPage;
 
 	public PrivacyPage (IExternalBrowser externalBrowser, IAccountService accountService, IApiService apiService, IConfigService configService, IInternetConnectivity internetConnectivity)
         : base("PrivacyPage")
@@ -56,14 +55,6 @@
         {
             IsVisible = !TheApp.IsGuestUser
         };
-
-
-        // The web pages load the Trust and Legal URLs from the config service.
-        _trustPage = new BasicWebviewPage(_externalBrowser, _internetConnectivity, _configService.TrustUrl, "Trust", false);
-        _legalPage = new BasicWebviewPage(_externalBrowser, _internetConnectivity, _configService.LegalUrl, "Legal", false);
-        _deletePage = new DeleteAccountPage(accountService, _configService, apiService, externalBrowser);
-
-        BasicWebviewPage trustPage = new BasicWebviewPage(_externalBrowser, _internetConnectivity, _configService.TrustUrl, "Trust", false);
 
 
         // "Personal Data" maps to OpenPersonalData, which pushes the Trust URL page, and "Legal"
@@ -107,18 +98,59 @@
 
     async Task OpenDeleteAccount()
     {
-        // Pushes through Navigation.PushAsync directly without animation, unlike the SafePushAsync
-        // calls on PreferencesPage.
-        await Navigation.PushAsync(_deletePage, false);
+        // A new page per visit, so nothing left over from an earlier visit is shown again.
+        await OpenPageAsync(() => new DeleteAccountPage(
+            _accountService,
+            _configService,
+            _apiService,
+            _externalBrowser));
     }
 
     async Task OpenPersonalData()
     {
-        await Navigation.PushAsync(_trustPage, false);
+        // The URL is read from the config service on each tap, here and in OpenLegal.
+        await OpenPageAsync(() => new BasicWebviewPage(
+            _externalBrowser,
+            _internetConnectivity,
+            _configService.TrustUrl,
+            "Trust",
+            false));
     }
 
     async Task OpenLegal()
     {
-        await Navigation.PushAsync(_legalPage, false);
+        await OpenPageAsync(() => new BasicWebviewPage(
+            _externalBrowser,
+            _internetConnectivity,
+            _configService.LegalUrl,
+            "Legal",
+            false));
+    }
+
+    /// <summary>
+    /// Builds a destination page and pushes it. Does nothing while an earlier tap is still opening
+    /// its page, whichever item that tap was on.
+    /// </summary>
+    /// <param name="createPage">Builds the page to show. Not called when the tap is ignored.</param>
+    private async Task OpenPageAsync(Func<Page> createPage)
+    {
+        if (_isOpeningPage)
+        {
+            return;
+        }
+
+        _isOpeningPage = true;
+
+        try
+        {
+            // Pushes through Navigation.PushAsync directly without animation, unlike the
+            // SafePushAsync calls on PreferencesPage.
+            await Navigation.PushAsync(createPage(), false);
+        }
+        finally
+        {
+            // Cleared after a failure too, so that the items can be tapped again.
+            _isOpeningPage = false;
+        }
     }
 }
